The SNTP client always contacts port 123, so a time server that listens on another port cannot be used at all. A name written as "host:port" is today handed whole to name resolution and fails as if the server did not answer, which hides the real cause. The server setting should accept an optional port after a colon, with IPv6 addresses written in brackets when a port follows. Plain names and bare IPv6 addresses keep using port 123. A port that cannot be read should come back as a clear invalid-parameter failure, not as an exception.

The client keeps the server name exactly as the caller gives it and opens the socket with `new UdpClient(server, Port)`, where `Port` is the constant 123. Nothing in the class lets the caller pick another port. The program builds the name from a native string and passes it to the constructor, then calls `UpdateSystemTime`. So the only natural place for a port is inside that same string, in the usual "host:port" form. Adding a constructor overload would not help, because the existing call site only has the one string.

Take a value such as "name:1123" under the present lines. The whole text reaches the `UdpClient` constructor, which tries to resolve it as a host name. That lookup probably fails with a host-not-found `SocketException`. The catch block then writes "The time server name:1123 did not answer: ..." and returns an HRESULT built from the socket error code. So the user sees a resolution or timeout message for what is really a port setting the client ignores.

Under the new lines, the constructor splits the name once into `host` and `port` fields. It still keeps `server` unchanged, because every failure message quotes the name as the user wrote it. `UpdateSystemTime` then opens `new UdpClient(host, port)`. For "name:1123" that means host "name" and port 1123. For "name" it means host "name" and port 123, exactly as today.

IPv6 is the delicate case, because addresses are full of colons. I follow the common convention. A name with more than one colon and no brackets is taken as a bare IPv6 address on the default port, so existing settings that hold such an address keep working. A name starting with "[" is split at the closing bracket. The brackets are dropped from the host, because resolving a bracketed literal would most likely fail, and an optional ":port" may follow. So a bracketed IPv6 address followed by ":1123" reaches that address on 1123, and the same bracketed address with nothing after it uses 123.

The file's rule is that no failure escapes as an exception. That rules out throwing from the constructor for a bad port, because the program constructs the client outside any handling I can count on. Instead, the parser sets `port` to 0 whenever the port part cannot be used. That covers "name:" with nothing after the colon, non-digits, a value outside 1 to 65535, a "[" with no closing "]", and text after "]" that does not start with ":". `UpdateSystemTime` checks for 0 before touching the network. In that case it writes "The time server name X does not give a valid port." and returns `HRESULT_FROM_WIN32(87u)`, ERROR_INVALID_PARAMETER, the same way it already reports invalid data with code 13. No socket is opened in that case, which is right because there is nothing sensible to contact.

For the number itself I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That way only plain digits count: "+123", " 123" and "1,123" are rejected rather than quietly accepted. This needs a `System.Globalization` import.

A null name is not something the program passes, since it builds a new string. Even so, the parser must not add a new failure path for it. It leaves `host` as null and `port` as 123, so the `UdpClient` constructor throws inside the try block just as it does today, and the catch reports it unchanged. An empty host, as in ":123", also reaches the `UdpClient` constructor inside the try, so any failure comes back through the existing catch.

Everything after the socket is untouched. That includes the receive timeout, the request byte, the response checks, the offset arithmetic and the decision whether to call `SetLocalTime`. The protocol on the wire does not change either; only the destination port can now differ. I considered accepting a list of servers to try in turn, but that changes the error reporting of a single exchange, and the port is the smaller, clearer gap. I also update the constructor comment, which says nothing checks the name, and the comment above the `UdpClient` call.

A test should pin down the parser on these inputs. "name" gives name/123, "name:1123" gives name/1123, and a bare IPv6 address gives the whole address with 123. A bracketed address gives the inner address with 123, and with ":1123" appended gives 1123. "name:0", "name:65536", "name:", "name:x1" and "[addr" all give port 0. Also check that a 0 port makes `UpdateSystemTime` return the ERROR_INVALID_PARAMETER HRESULT with the new message, without any network traffic.

@@ -5,6 +5,7 @@
  * readable reason placed in the native string the caller passes in.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 
@@ -21,12 +22,17 @@
         private static readonly DateTime Epoch = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         private readonly string server;
+        private readonly string host;
+        private readonly int port;
 
         public SNTPClient(string server)
         {
-            // The name is used as given, both to reach the host and in every failure message;
-            // nothing checks it here.
+            // The name is used as given in every failure message. It may end in ":port" to reach a
+            // server on another port than 123; an IPv6 address followed by a port goes in brackets.
+            // A port that cannot be read leaves port at 0, which UpdateSystemTime reports instead
+            // of throwing here.
             this.server = server;
+            ParseServer(server, out host, out port);
         }
 
         /// <returns>S_OK, or the HRESULT of the failure, whose reason is written to errorMessage.</returns>
@@ -34,6 +40,11 @@
         {
             try
             {
+                if (port == 0)
+                {
+                    Module1.toNativeString("The time server name " + server + " does not give a valid port.", errorMessage);
+                    return Module1.HRESULT_FROM_WIN32(87u); // ERROR_INVALID_PARAMETER
+                }
                 byte[] request = new byte[48];
                 request[0] = 0x1B; // leap indicator 0, version 3, mode 3 (client)
                 byte[] response;
@@ -43,8 +54,9 @@
 
                 // The UdpClient constructor resolves and connects to the host, so an unknown name
                 // throws a SocketException and ends in the catch below; the 3000 ms receive
-                // timeout turns a silent server into a SocketException the same way.
-                using (UdpClient client = new UdpClient(server, Port))
+                // timeout turns a silent server into a SocketException the same way. The host and
+                // port come from the server name as split by the constructor.
+                using (UdpClient client = new UdpClient(host, port))
                 {
                     client.Client.ReceiveTimeout = ReceiveTimeout;
                     // sent and received bracket the exchange on the local clock as T1 and T4.
@@ -107,5 +119,57 @@
             ulong fraction = (ulong)data[offset + 4] << 24 | (ulong)data[offset + 5] << 16 | (ulong)data[offset + 6] << 8 | data[offset + 7];
             return Epoch.AddTicks((long)(seconds * TimeSpan.TicksPerSecond + (fraction * TimeSpan.TicksPerSecond >> 32)));
         }
+
+        /// <summary>
+        /// Splits a server name into host and port. "name" and "name:port" use at most one colon; a
+        /// name with more colons is a bare IPv6 address on the default port, and "[address]" or
+        /// "[address]:port" sets an IPv6 address apart from its port. A port that is not plain
+        /// digits in 1 to 65535, or a bracket that is not closed, gives port 0.
+        /// </summary>
+        private static void ParseServer(string name, out string host, out int port)
+        {
+            host = name;
+            port = Port;
+            if (name == null)
+            {
+                return;
+            }
+            string portText = null;
+            if (name.StartsWith("[", StringComparison.Ordinal))
+            {
+                int close = name.IndexOf(']');
+                if (close < 0)
+                {
+                    port = 0;
+                    return;
+                }
+                host = name.Substring(1, close - 1);
+                string rest = name.Substring(close + 1);
+                if (rest.Length > 0)
+                {
+                    if (rest[0] != ':')
+                    {
+                        port = 0;
+                        return;
+                    }
+                    portText = rest.Substring(1);
+                }
+            }
+            else
+            {
+                int colon = name.IndexOf(':');
+                if (colon < 0 || colon != name.LastIndexOf(':'))
+                {
+                    return;
+                }
+                host = name.Substring(0, colon);
+                portText = name.Substring(colon + 1);
+            }
+            if (portText != null)
+            {
+                int value;
+                port = int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value >= 1 && value <= 65535 ? value : 0;
+            }
+        }
     }
 }
